Auto layout can leave the targeter, corner and throw-in roles empty even though a suitable player is on the field. It may choose someone whose best position is goalkeeper, which those slots refuse, and then it stops looking. Auto layout should pass over such players for these roles and carry on with the next suitable candidate in the existing order of preference. If no suitable candidate is left, the slot stays empty and no refusal message appears for it. Dropping a goalkeeper on these slots by hand must still be refused as it is today.

The goalkeeper rule lives in `doSelectDesignation`. When a slot's `_iGroup` lies between `TARGETER` and `THROWIN` inclusive and the pending player's `eBestPosAbType` is `GK`, `iSameCheck` becomes 2. The comment just below says that codes 1 and 2 both cancel the pick and show a toast, and that only code 0 assigns the player. For a manual drop that is the right answer, because the user sees the message and picks someone else.

Auto layout goes through the same route, since `doSelectSquadOfDesignation` imitates a tap on the player and then a tap on the slot. Its selection code for these roles does not know the rule, though. It filters on `_iType2Index` alone, offers one player and is finished. If that player is a goalkeeper by best position, the drop is refused and nothing further is tried. The comment in `doAutoDesignation` even records this: a pick rejected by the goalkeeper rule leaves that slot empty.

The throw-in code shows it most plainly. `doAutoThrowerL` tries the values 24, 19, 14 and 9. As soon as one of them has a match, it takes the last entry of that list, calls `doSelectSquadOfDesignation` and returns. The return does not depend on whether the slot accepted the player, so a refused match at 24 hides a perfectly good match at 19.

Take a line-up where the entry at 24 has best position `GK` and the entry at 19 is an ordinary defender. Under the present lines `listThrowerL` has one element for 24, the goalkeeper is offered, the drop ends with code 2, and the method returns with the left throw-in slot empty. Under the new lines the list for 24 comes out empty because its only member is refused, the loop moves to 19, and the defender is dropped on the slot.

The targeter has the same weakness with a ranking on top. Suppose two players stand at index 1 and 2, a goalkeeper by best position with `torrent` 70 and `heading` 75, and a striker with 60 and 65. The sums are 145 and 125, so today the goalkeeper outranks the striker and is presumably the one offered, only to be refused. With the rule applied while the tier is collected, only the striker remains in it, and the later tiers are not needed.

I want one statement of the rule, not a copy in every selection method. So I move the condition into `IsKeeperRefused`, which takes the field player and the slot, and let both the manual check and the automatic filters ask it. If the range of groups ever changes, the two sides cannot drift apart, and drift between them is exactly the kind of gap that causes this problem.

The obvious alternative is to leave the filters alone and have the drop report success or failure, so that each automatic method can retry. That would still raise the toast for each refused candidate, during an action where the user never chose that player. It would also need a retry loop inside each tier. Filtering beforehand means the refusal simply does not arise for these roles.

Another option is to strip goalkeepers from `_listSquadPlayer` before any role is chosen. That list is shared state for the whole popup, and the captain choice has no reason to lose its goalkeepers, so the exclusion belongs to the individual slot. Asking by slot also keeps the range check from `TARGETER` to `THROWIN` as the deciding factor instead of a blanket ban.

Inside each filter I put the index test first and the goalkeeper test after it. The `&&` short-circuits, so the best position is read only for entries that already stand in the tier being tried. The set of player data touched stays as narrow as it can be, and entries outside the tier are skipped as they are now.

The two throw-in methods are eight nearly identical steps, and each would need the extra condition. I let both call `doAutoThrower` with their slot and their values in order: 24, 19, 14, 9 on the left and 20, 15, 10, 5 on the right. Within one value it still takes the last entry, so a line-up without a misplaced goalkeeper gets the same throwers as before. The current value is copied to a local before the lambda uses it, which keeps the closure easy to read.

For corners, the chosen player goes to both corner slots, so I ask the rule about the first one. Both slots should carry the same group, which makes one answer enough. The two tiers, 5 to 19 and then 0 to 4, keep their bounds. If everyone in the first tier is refused, the second tier now gets its turn.

While I am in the targeter I notice that the second tier asks for an index equal to 0 and equal to 5 at once, which no entry can satisfy. I add the goalkeeper test there so all three tiers read alike, but I leave the condition itself alone. Making that tier live would change who becomes targeter in ordinary line-ups, and that is a separate decision.

One result remains possible: every candidate at the tried positions is a goalkeeper by best position. Then the slot stays empty, as it does now, but without the refusal toast, because no drop is attempted. I think that is right for an automatic action. The comment in `doAutoDesignation` no longer holds for these roles, so I reword it to say when their slots can still end up empty.

A test should pin down the throw-in case above on both sides, the targeter case where a lower sum wins because the higher one is refused, and a corner case that falls through from 5–19 to 0–4. It should also check that a manual drop of a goalkeeper on a throw-in slot still ends in refusal, and that a line-up with no goalkeeper outfield gives the same throwers as before. `SSquad` reads each slot's `_stPlayer` from `_listSquadDesignation`, so those values are the natural thing to assert on.

@@ -387,12 +387,9 @@
 
 			// For slot groups from TARGETER to THROWIN in enum order, a player whose best position
 			// is GK is rejected with code 2. This check runs second, so it overrides code 1.
-			if ( scrPlayer._iGroup >= (int)E_SQUADDESIGNATION_GROUP.TARGETER && scrPlayer._iGroup <= (int)E_SQUADDESIGNATION_GROUP.THROWIN )
-			{
-				if ( _scrSquadPlayerSelect._stPlayer.eBestPosAbType == Defines.E_PLAYER_POS_AB.GK )
-				{
-					iSameCheck = 2;
-				}
+			if( IsKeeperRefused( _scrSquadPlayerSelect, scrPlayer ) )
+			{
+				iSameCheck = 2;
 			}
 
 			// Codes 1 and 2 both cancel the pick and show a three-second toast with a different
@@ -601,11 +598,29 @@
 		doSelectDesignation( designation );
 	}
 
+	/**
+	 * 골키퍼 지정 불가 확인
+	 * @param SquadPlayer squad (지정할 선수)
+	 * @param SquadPlayer designation (지정할 포지션)
+	 * @return bool (true = 지정 불가, false = 지정 가능)
+	 */
+	bool IsKeeperRefused( SquadPlayer squad, SquadPlayer designation )
+	{
+		// Shared by manual drops and the auto picks, so both follow the same goalkeeper rule.
+		if( designation._iGroup < (int)E_SQUADDESIGNATION_GROUP.TARGETER || designation._iGroup > (int)E_SQUADDESIGNATION_GROUP.THROWIN )
+		{
+			return false;
+		}
+		return squad._stPlayer.eBestPosAbType == Defines.E_PLAYER_POS_AB.GK;
+	}//bool IsKeeperRefused( SquadPlayer squad, SquadPlayer designation )
+
 	void doAutoTargeter()
 	{
-		// Tiers are tried in order and the first non-empty tier decides. If no tier matches, the
-		// targeter slot stays empty.
-		List<SquadPlayer> listTargeter = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index >= 1 && row._stSquadFieldPlayer._iType2Index <= 3 ).ToList();
+		SquadPlayer scrDesignation = _listSquadDesignation[(int)E_SQUAD_DESIGNATION.TARGETTER];
+		// Tiers are tried in order and the first non-empty tier decides. Players the slot would
+		// refuse do not count as part of a tier. If no tier matches, the targeter slot stays empty.
+		List<SquadPlayer> listTargeter = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index >= 1 && row._stSquadFieldPlayer._iType2Index <= 3 &&
+			!IsKeeperRefused( row, scrDesignation ) ).ToList();
 		SquadPlayer player;
 
 		if( listTargeter.Count > 0 )
@@ -619,7 +634,8 @@
 			return;
 		}
 
-		listTargeter = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 0 && row._stSquadFieldPlayer._iType2Index == 5).ToList();
+		listTargeter = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 0 && row._stSquadFieldPlayer._iType2Index == 5 &&
+			!IsKeeperRefused( row, scrDesignation ) ).ToList();
 		if( listTargeter.Count > 0 )
 		{
 			listTargeter.Sort( ( a, b ) => { return ( a._stPlayer.aiAbValues[ (int)E_PLAYER_ABILITY.torrent ] + a._stPlayer.aiAbValues[ (int)E_PLAYER_ABILITY.heading ] ).CompareTo(
@@ -629,7 +645,8 @@
 			return;
 		}
 
-		listTargeter = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index >= 7 && row._stSquadFieldPlayer._iType2Index <= 9 ).ToList();
+		listTargeter = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index >= 7 && row._stSquadFieldPlayer._iType2Index <= 9 &&
+			!IsKeeperRefused( row, scrDesignation ) ).ToList();
 		if( listTargeter.Count > 0 )
 		{
 			listTargeter.Sort( ( a, b ) => { return ( a._stPlayer.aiAbValues[ (int)E_PLAYER_ABILITY.torrent ] + a._stPlayer.aiAbValues[ (int)E_PLAYER_ABILITY.heading ] ).CompareTo(
@@ -706,45 +723,31 @@
 		}
 	}//void doAutoFreeKicker()
 
+	/**
+	 * 스로인 자동 선택
+	 * @param SquadPlayer designation (지정할 포지션)
+	 * @param int[] aiType2Index (탐색 순서)
+	 */
+	void doAutoThrower( SquadPlayer designation, int[] aiType2Index )
+	{
+		// Exact _iType2Index values are tried in the given order. There is no sort: the last
+		// matching entry in field order that the slot accepts is used.
+		for( int i = 0; i < aiType2Index.Length; ++i )
+		{
+			int iType2Index = aiType2Index[i];
+			List<SquadPlayer> listThrower = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == iType2Index &&
+				!IsKeeperRefused( row, designation ) ).ToList();
+			if( listThrower.Count > 0 )
+			{
+				doSelectSquadOfDesignation( listThrower[listThrower.Count - 1], designation );
+				return;
+			}//if( listThrower.Count > 0 )
+		}//for( int i = 0; i < aiType2Index.Length; ++i )
+	}//void doAutoThrower( SquadPlayer designation, int[] aiType2Index )
+
 	void doAutoThrowerL()
 	{
-		// Exact _iType2Index values are tried in the order 24, 19, 14, 9. There is no sort: the
-		// last matching entry in field order is used.
-		List<SquadPlayer> listThrowerL = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 24 ).ToList();
-		SquadPlayer player;
-
-
-		if( listThrowerL.Count > 0 )
-		{
-			player = listThrowerL[listThrowerL.Count - 1];
-			doSelectSquadOfDesignation( player, _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_L] );
-			return;
-		}
-
-		listThrowerL = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 19 ).ToList();
-		if( listThrowerL.Count > 0 )
-		{
-			player = listThrowerL[listThrowerL.Count - 1];
-			doSelectSquadOfDesignation( player, _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_L] );
-			return;
-		}
-
-		listThrowerL = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 14 ).ToList();
-		if( listThrowerL.Count > 0 )
-		{
-			player = listThrowerL[listThrowerL.Count - 1];
-			doSelectSquadOfDesignation( player, _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_L] );
-			return;
-		}
-
-		listThrowerL = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 9 ).ToList();
-
-		if( listThrowerL.Count > 0 )
-		{
-			player = listThrowerL[listThrowerL.Count - 1];
-			doSelectSquadOfDesignation( player, _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_L] );
-			return;
-		}
+		doAutoThrower( _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_L], new int[] { 24, 19, 14, 9 } );
 	}
 
 	void doPenaltyKicker()
@@ -776,46 +779,17 @@
 	void doAutoThrowerR()
 	{
 		// Mirror of doAutoThrowerL with the values 20, 15, 10, 5.
-		List<SquadPlayer> listThrowerR = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 20 ).ToList();
-		SquadPlayer player;
-
-		if( listThrowerR.Count > 0 )
-		{
-			player = listThrowerR[listThrowerR.Count - 1];
-			doSelectSquadOfDesignation( player, _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_R] );
-			return;
-		}
-
-		listThrowerR = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 15 ).ToList();
-		if( listThrowerR.Count > 0 )
-		{
-			player = listThrowerR[listThrowerR.Count - 1];
-			doSelectSquadOfDesignation( player, _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_R] );
-			return;
-		}
-
-		listThrowerR = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 10 ).ToList();
-		if( listThrowerR.Count > 0 )
-		{
-			player = listThrowerR[listThrowerR.Count - 1];
-			doSelectSquadOfDesignation( player, _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_R] );
-			return;
-		}
-
-		listThrowerR = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index == 5 ).ToList();
-		if( listThrowerR.Count > 0 )
-		{
-			player = listThrowerR[listThrowerR.Count - 1];
-			doSelectSquadOfDesignation( player, _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_R] );
-			return;
-		}
+		doAutoThrower( _listSquadDesignation[(int)E_SQUAD_DESIGNATION.THROW_IN_R], new int[] { 20, 15, 10, 5 } );
 	}//void doAutoThrowerR()
 
 	void doAutoCornerKicker()
 	{
-		// First tier is index 5-19, then 0-4. The highest cross value wins, and that player is
-		// dropped on both corner slots.
-		List<SquadPlayer> listCornerKicker = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index >= 5 && row._stSquadFieldPlayer._iType2Index <= 19 ).ToList();
+		// Both corner slots carry the same group, so the first one answers for the pair.
+		SquadPlayer scrDesignation = _listSquadDesignation[(int)E_SQUAD_DESIGNATION.CORNERKICKER];
+		// First tier is index 5-19, then 0-4. The highest cross value among the players the slots
+		// accept wins, and that player is dropped on both corner slots.
+		List<SquadPlayer> listCornerKicker = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index >= 5 && row._stSquadFieldPlayer._iType2Index <= 19 &&
+			!IsKeeperRefused( row, scrDesignation ) ).ToList();
 		SquadPlayer player;
 
 
@@ -830,7 +804,8 @@
 			return;
 		}
 
-		listCornerKicker = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index >= 0 && row._stSquadFieldPlayer._iType2Index <= 4 ).ToList();
+		listCornerKicker = _listSquadPlayer.Where( row => row._stSquadFieldPlayer._iType2Index >= 0 && row._stSquadFieldPlayer._iType2Index <= 4 &&
+			!IsKeeperRefused( row, scrDesignation ) ).ToList();
 
 		if( listCornerKicker.Count > 0 )
 		{
@@ -861,8 +836,9 @@
 		}//for( int i = 0, iMax = _listSquadDesignation.Count; i < iMax; i++)
 		// Set before the picks run, so each drop skips or plays the fly-in tween accordingly.
 		_bAutoStrategy = bAutoStrategy;
-		// Roles are filled in this fixed order. A pick rejected by the goalkeeper rule leaves that
-		// slot empty.
+		// Roles are filled in this fixed order. Targeter, corner and throw-in picks pass over
+		// players the goalkeeper rule would refuse, so those slots stay empty only when none of
+		// the positions tried for them holds an acceptable player.
 		doAutoCatptain();
 		doAutoTargeter();
 		doAutoPlayMaker();
